Promotion records are meant to have fixed-width fields: a 4-character tag and four 11-character columns. A product code, quantity or price longer than 11 characters is still written in full. That shifts every later column, and the register then reads a misaligned line. Such a row should be left out and reported in the returned message, like any other row that fails to format.

Today each field is written with `PadRight(11, ' ')`, and the comment admits the gap: PadRight only pads, so a longer value keeps its full length. The quantities and the price come straight from the reader's `ToString()`. Nothing limits their length, so a price or quantity with many decimal places can easily exceed 11 characters. A product code cannot, since it goes through an int conversion and an int's string form has at most 11 characters. When that happens, the record grows by the overflow and every later field starts at the wrong offset. The reader on the register side probably slices each line by position. It would then take part of the price as part of the next column, or miss the tail entirely, and no error would surface anywhere.

I want an overlong value to be treated as a row that cannot be formatted. The loop already has a per-row catch. It appends "Erro ao gerar registro para Promoção …" plus `ex.Message` to `sMsg` and skips the record. Throwing from the formatting step therefore gives the right outcome with no new control flow. The record is never added to `result`, because the throw happens before the newline and append logic runs. The first-record check still works for whichever row ends up first. I add a small private static helper that takes the value, the width and a field name. It throws with a message naming the field, its length and its value, and otherwise returns the padded value. The four appends then call it instead of `PadRight` directly. The helper is private, so `Executar`'s signature and its caller, which adds the returned text to a list and receives the message in `sMsgT`, stay as they are.

I considered truncating to 11 characters, but cutting a price or quantity silently gives the register a wrong number. That is worse than a missing record. Widening the columns would change the layout the register reads, so that is out too. The fallback `0` values and the `"PCQ"` tag always fit, so they keep their plain `PadRight` calls.

Here is an example. Take a row with COD_PROD 123, QTD_MIN "1.000", QTD_MAX "10.000" and VLR_VENDA "1234567.8900". The price is 12 characters. Today the record is 49 characters long instead of 48, and the price runs one position past its column. With the check, the row is dropped. `sMsg` gets "Erro ao gerar registro para Promoção 123 - 1.000 - 10.000. Msg. Orig.: Campo VLR_VENDA com 12 caracteres excede o tamanho de 11: 1234567.8900". A row with VLR_VENDA "12.50" still produces "12.50" followed by six spaces, exactly as before. A value of exactly 11 characters still fits, because the check is strictly greater than the width.

Callers see one change: rows that previously produced misaligned lines now disappear from the text and show up in `sMsg`. Tests should pin down several things. An 11-character value passes unpadded. A 12-character value in QTD_MIN, QTD_MAX or VLR_VENDA drops only that row and names the field in the message. The remaining rows keep their newline joining with no trailing or leading break. The comment above the appends also has to change, since it currently describes the overflow as accepted behaviour.

@@ -11,6 +11,18 @@
 {
     public class Promocao
     {
+        /// <summary>
+        /// Left-aligns a value in a field of the given width. A value that does not fit throws,
+        /// because it would shift every later field of the fixed-width record.
+        /// </summary>
+        private static string Campo(string sValor, int iTamanho, string sNome)
+        {
+            if (sValor.Length > iTamanho)
+                throw new Exception("Campo " + sNome + " com " + sValor.Length
+                    + " caracteres excede o tamanho de " + iTamanho + ": " + sValor);
+            return sValor.PadRight(iTamanho, ' ');
+        }
+
         /// <summary>
         /// Returns the joined records. sMsg stays empty when no error occurred.
         /// </summary>
@@ -33,8 +45,8 @@
                         {                            
                             // Each record is a 4-character tag followed by four 11-character
                             // left-aligned fields. For example, product 123 becomes "123" plus
-                            // eight spaces. PadRight only pads, so a longer value keeps its full
-                            // length.
+                            // eight spaces. A value longer than its field throws, so the catch
+                            // below drops the record instead of shifting the later fields.
                             oRegistro.Append("PCQ".PadRight(4, ' '));
                             // A database null turns into an empty string through ToString, so the
                             // field is written as 0.
@@ -43,22 +55,22 @@
                                 // The product code goes through an int conversion, so a
                                 // non-numeric value throws and the catch below drops this record.
                                 int iCOD_PROD = Convert.ToInt32(dr["COD_PROD"]);
-                                oRegistro.Append(iCOD_PROD.ToString().PadRight(11, ' '));
+                                oRegistro.Append(Campo(iCOD_PROD.ToString(), 11, "COD_PROD"));
                             }
                             else
                                 oRegistro.Append(0.ToString().PadRight(11, ' '));
                             // Quantities and the price are written in the string form the reader
                             // returns, without any conversion.
                             if (!string.IsNullOrEmpty(dr["QTD_MIN"].ToString()))
-                                oRegistro.Append(dr["QTD_MIN"].ToString().PadRight(11, ' '));
+                                oRegistro.Append(Campo(dr["QTD_MIN"].ToString(), 11, "QTD_MIN"));
                             else
                                 oRegistro.Append(0.ToString().PadRight(11, ' '));
                             if (!string.IsNullOrEmpty(dr["QTD_MAX"].ToString()))
-                                oRegistro.Append(dr["QTD_MAX"].ToString().PadRight(11, ' '));
+                                oRegistro.Append(Campo(dr["QTD_MAX"].ToString(), 11, "QTD_MAX"));
                             else
                                 oRegistro.Append(0.ToString().PadRight(11, ' '));
                             if (!string.IsNullOrEmpty(dr["VLR_VENDA"].ToString()))
-                                oRegistro.Append(dr["VLR_VENDA"].ToString().PadRight(11, ' '));
+                                oRegistro.Append(Campo(dr["VLR_VENDA"].ToString(), 11, "VLR_VENDA"));
                             else
                                 oRegistro.Append(0.ToString().PadRight(11, ' '));
 
